When a budget line is lowered by more than the last month's allocation holds, the update is refused and the user has to rearrange the monthly plan by hand first, even if earlier months have plenty left. Let the reduction take what the last month has and continue into the months before it, with the cash plan following for every month that changes. Refuse only when all twelve months together cannot absorb it, and say so. If saving the months fails partway, put the line and its months back as they were. Changes the last month can absorb must keep today's monthly result.

Update works out the change as Nilai minus old.Nilai and books all of it on one monthly row. It sets Kd_bulan to 12 on the monthly object, loads it, adds the difference, and carries on only if the result is zero or more. Otherwise it throws a message saying that changes go to the last period and that the user must first adjust that period. The other eleven months are never looked at in this branch.

That is a sound default for increases and small reductions, but an awkward one for larger cuts. Whether a cut is accepted depends on how much happens to sit in month 12, not on whether the line's plan can carry it. A line with a thin last month and well-filled earlier months cannot be lowered without a manual detour, and the detour is purely mechanical: move money into month 12 so that it can be removed again.

Take the example from the comment beside the code. The old amount is 1200 and the new one 1000, so ndif is -200. With 300 in month 12, the present lines leave 100 there and save. With 150 in month 12, they arrive at -50 and throw before the line is written. If month 11 holds 100 in that second case, the plan has room for the cut, yet the user is still turned away.

I want the walk to start at month 12 and go backwards. For each month I add the outstanding difference to the loaded value. If the sum is zero or more, that month takes the sum and the walk ends. If it is negative, the month becomes zero and the negative sum is what remains for the month before. In the second case month 12 goes to 0, -50 is carried on, and month 11 goes from 100 to 50. The two months lose exactly 200 between them.

In the first case the walk stops at its first step with month 12 at 100, the same figure as today, and no other month is loaded. An increase also lands entirely on month 12. A difference of zero still rewrites month 12 with its own value and refreshes its cash plan row, because the present lines do that too and I see no reason to drop it.

Going backwards is a deliberate choice. Scaling all months down in proportion would also conserve the total, but it would disturb early months that may already be in use, and it would alter the result for cuts that month 12 can absorb on its own. Latest month first extends the existing rule instead of replacing it, and it touches as few months as the cut permits. Spreading the amount evenly again would discard a plan that someone has probably shaped by hand.

The calculation should be finished before anything is written. Today's refusal comes before base.Update, and I keep that property: the walk only loads rows and collects the months to change with their old and new values. If it passes month 1 with something still outstanding, it returns null and Update throws with nothing saved. Collecting first also means that a failing load in some earlier month leaves the data alone.

The refusal needs a new text, because the present one sends the user to the last period, which is no longer the obstacle. The new message says that the cash plan of all periods does not cover the change, gives the signed difference and asks for the cash plan to be adjusted. It should be rare: if the months add up to the old amount and the new amount is not negative, the walk always finds room. It remains necessary for plans whose months have drifted away from the line.

A month that already stands at zero is left out of the collection when it has nothing to give, so neither it nor its cash plan row is written needlessly. A month that somehow holds a negative value is lifted to zero and its shortfall is passed to the month before, so the total still adds up. Under the present lines a negative month 12 blocks even a small increase; the same walk settles that case without a branch of its own.

The cash plan has to follow each changed month. The present code writes the monthly row, asks for the "Kas" total through that row, and stores it in the cash plan for month 12 at the stage returned by TahapControl.GetTahapan. I move that sequence into a small method that takes the month from the monthly row instead of the fixed 12. The order matters: the total is requested after the monthly row has been saved, exactly as now. The month number moves through an int loop variable, so Kd_bulan is presumably an int; that is worth checking at the first build.

Several rows can now change in one save, so a failure halfway through is more harmful than before. Today an error while writing month 12 leaves the line at its new amount and the plan at the old one. With a carry, some months could be reduced and others not. I therefore keep the old value of each collected month and write it back to those already reached, including the one that failed. Errors during that restoration are ignored so that the first exception is the one that reaches the user. Update then resets Nilai to the old amount, saves the line again and rethrows. This is compensation and not a transaction: if the database itself is gone, it cannot help.

The monthly objects all need the same Unitkey, Kdtahap, Mtgkey and fresh BaseParameter that Update sets up now. I create them through one method and use it for the existing obj as well, which the rest of Update still relies on. Each month gets its own instance, because a single reused object would lose the earlier month's values on the next load. The limits 1 and 12 become named constants so that the direction of the walk reads clearly.

Signatures stay as they are, so other code keeps compiling. RaskdetbControl sets parent.Nilai and calls parent.Update(""), and RaskblnbControl calls Update on a budget line too, so both can now see a save succeed where they used to get the exception. That is the intended difference. What still has to be checked is whether saving a single monthly row triggers further work on the line; the present code already saves month 12 in the same way, so any such effect probably exists today and would merely occur for more months.

Tests should pin down the two cases above with their monthly and cash plan values, a cut that spans three months with an empty month in between, and an increase that touches only month 12. One more should use months totalling less than the cut and assert that the line, the months and the cash plan are all unchanged after the exception. Finally, a forced failure on the second monthly write should leave every value as it was before the save and surface the original error.

@@ -2,7 +2,9 @@
  * Holds one budget line of a unit: account key, stage code, amount and previous-stage amount. The
  * same class drives its list page, entry form, report link and saving. Insert also creates monthly
  * rows and a funding-source row. Update checks the amount against issued SPD/SP2D totals and keeps
- * the monthly allocation and cash plan in step, using the pre-edit copy kept in session. Delete
+ * the monthly allocation and cash plan in step, using the pre-edit copy kept in session. A changed
+ * amount is booked on month 12, and a reduction that month 12 cannot hold continues into the months
+ * before it. Delete
  * refuses while detail rows or realization exist and removes the monthly rows first. Kdtahap and
  * Position, which SetPageKey fills from session and request, steer UrlRpt, View, GetProperties and
  * GetColumns.
@@ -59,6 +61,28 @@
 		// ### STANDARD CODE END - DON'T CHANGE! ###
 		
 		private string _Opsi;
+
+		// First and last month of the monthly allocation. A change of the amount is booked from
+		// the last month backwards.
+		private const int BULAN_AWAL = 1;
+		private const int BULAN_AKHIR = 12;
+
+		/// <summary>
+		/// One monthly row touched by a change of the amount, with its value before and after.
+		/// </summary>
+		private class PerubahanBulan
+		{
+			public RaskblnbControl Bulan;
+			public decimal Nilailama;
+			public decimal Nilaibaru;
+
+			public PerubahanBulan(RaskblnbControl bulan, decimal nilailama, decimal nilaibaru)
+			{
+				Bulan = bulan;
+				Nilailama = nilailama;
+				Nilaibaru = nilaibaru;
+			}
+		}
 
 		//Accessors (get-set)
 		// ### STANDARD CODE BEGIN - DON'T CHANGE! ###
@@ -440,6 +464,50 @@
 		
 		
 			
+		}
+
+		/// <summary>
+		/// Creates a monthly row object that carries the key of this budget line, without a month.
+		/// </summary>
+		private RaskblnbControl NewBulan()
+		{
+			RaskblnbControl bln = new RaskblnbControl();
+			bln.Parameter = new BaseParameter ();
+			bln.Unitkey = this.Unitkey;
+			bln.Kdtahap = this.Kdtahap;
+			bln.Mtgkey = this.Mtgkey;
+			return bln;
+		}
+
+		/// <summary>
+		/// Works out which monthly rows change when the amount changes by ndif. Nothing is written
+		/// here. Returns null when all months together cannot absorb the change. Example: ndif -200
+		/// with 150 in month 12 and 100 in month 11 gives 0 and 50.
+		/// </summary>
+		private IList GetPerubahanBulan(decimal ndif)
+		{
+			ArrayList hasil = new ArrayList();
+			decimal sisa = ndif;
+			for (int bulan = BULAN_AKHIR; bulan >= BULAN_AWAL; bulan--)
+			{
+				RaskblnbControl bln = this.NewBulan();
+				bln.Kd_bulan = bulan;
+				bln.Load("PK");
+
+				decimal lama = bln.Nilai;
+				decimal baru = lama + sisa;
+				if (baru >= 0)
+				{
+					hasil.Add(new PerubahanBulan(bln, lama, baru));
+					return hasil;
+				}
+
+				// This month is emptied and the shortfall moves on to the month before it. A month
+				// that is already zero has nothing to give and is not written.
+				if (lama != 0) hasil.Add(new PerubahanBulan(bln, lama, (decimal)0));
+				sisa = baru;
+			}
+			return null;
 		}
 
 		public int Update(string label)
@@ -467,11 +535,7 @@
 			}		
 
 			// update rka level bulanan
-			RaskblnbControl obj = new RaskblnbControl();
-			obj.Parameter = new BaseParameter ();
-			obj.Unitkey = this.Unitkey;
-			obj.Kdtahap = this.Kdtahap;
-			obj.Mtgkey = this.Mtgkey;
+			RaskblnbControl obj = this.NewBulan();
 			
 			if (WebsetControl.GetValset(this.GetAdapter(), "malokas") == "B" ||
 			    Kdtahap == "3" || Kdtahap == "4")
@@ -501,17 +565,15 @@
 				}
 				else
 				{
-					// Otherwise only the change goes to month 12. Example: old 1200 and new 1000
-					// give ndif -200, so a month-12 value of 300 becomes 100 and the save goes
-					// ahead. A month-12 value of 150 would become -50, and the exception below is
-					// thrown before anything is written.
+					// Otherwise only the change is booked, starting at month 12. Example: old 1200
+					// and new 1000 give ndif -200, so a month-12 value of 300 becomes 100. A
+					// month-12 value of 150 becomes 0 and the other 50 is taken from month 11, then
+					// month 10 and so on. If all months together are not enough, the exception below
+					// is thrown before anything is written.
 					decimal ndif = Nilai - old.Nilai;
-
-					obj.Kd_bulan = 12;
-					obj.Load("PK");
-					obj.Nilai += ndif;
-
-					if (obj.Nilai >= 0)
+					IList lperubahan = this.GetPerubahanBulan(ndif);
+
+					if (lperubahan != null)
 					{
 						result = base.Update(label);
 
@@ -529,23 +591,23 @@
 							throw e;
 						}
 
-						obj.Update("");
-						// update kas juga sekalian...
-						decimal d = 0;
-						// The month-12 cash plan row at the current stage is then set to the "Kas"
-						// total of the monthly rows.
-						d = UtilityBO.GetTotal("Kas", obj, "Nilai");
-						KasbControl kas = new KasbControl();
-						kas.Unitkey = this.Unitkey;
-						kas.Kdtahap = TahapControl.GetTahapan(this.GetAdapter());
-						kas.Kd_bulan = 12;
-						kas.Nilai = d;
-						kas.Update("");
+						try
+						{
+							// update kas juga sekalian...
+							this.SimpanPerubahanBulan(lperubahan);
+						}
+						catch (Exception)
+						{
+							// The months are already restored, so the line gets its old amount too.
+							this.Nilai = old.Nilai;
+							result = base.Update(label);
+							throw;
+						}
 											
 					}
 					else
 					{
-						throw new Exception("Pertambahan/pengurangan akan dimasukkan pada anggaran kas periode terakhir. Sesuaikan terlebih dahulu anggaran kas periode terakhir agar memenuhi pengurangan!");
+						throw new Exception("Anggaran kas seluruh periode tidak mencukupi perubahan nilai RKA (" + ndif.ToString("#,##0.00") + "). Sesuaikan terlebih dahulu anggaran kas!");
 					}
 				
 				}
@@ -585,6 +647,56 @@
 				throw new Exception("Update RKA berhasil, tetapi rencana anggaran kas harus diedit secara manual karena setingan Update Tidak Otomatis!");			
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Saves one monthly row with the given value. The cash plan row of the same month at the
+		/// current stage is then set to the "Kas" total of the monthly rows.
+		/// </summary>
+		private void SimpanNilaiBulan(RaskblnbControl bln, decimal nilai)
+		{
+			bln.Nilai = nilai;
+			bln.Update("");
+
+			decimal d = UtilityBO.GetTotal("Kas", bln, "Nilai");
+			KasbControl kas = new KasbControl();
+			kas.Unitkey = this.Unitkey;
+			kas.Kdtahap = TahapControl.GetTahapan(this.GetAdapter());
+			kas.Kd_bulan = bln.Kd_bulan;
+			kas.Nilai = d;
+			kas.Update("");
+		}
+
+		/// <summary>
+		/// Saves every month found by GetPerubahanBulan. If one of them fails, the months reached so
+		/// far get their old values back and the error is thrown again.
+		/// </summary>
+		private void SimpanPerubahanBulan(IList lperubahan)
+		{
+			int n = 0;
+			try
+			{
+				for (n = 0; n < lperubahan.Count; n++)
+				{
+					PerubahanBulan p = (PerubahanBulan)lperubahan[n];
+					this.SimpanNilaiBulan(p.Bulan, p.Nilaibaru);
+				}
+			}
+			catch (Exception)
+			{
+				// The failing month is included, since its row may be saved while its cash plan is
+				// not. An error while restoring is ignored so that the first error is reported.
+				for (int i = 0; i <= n; i++)
+				{
+					try
+					{
+						PerubahanBulan p = (PerubahanBulan)lperubahan[i];
+						this.SimpanNilaiBulan(p.Bulan, p.Nilailama);
+					}
+					catch (Exception) { }
+				}
+				throw;
+			}
 		}
 
 		public int Delete(string label)
